The template picker treats its selection as a bare number, detached from the templates it is offering. If the first template has no positive ID, OK is disabled on opening even though later ones are fine. If the chosen template drops out of the options, OK still hands back its ID. With no options, the dropdown holds a meaningless zero.

OK should only ever return a template currently on offer. Preselection should land on the first one that can be confirmed, rows that cannot be confirmed should be visible but not pickable, and an empty picker should have nothing selected. Callers must still receive a long.

The root of this is that `_selectedId` is a plain `long` where zero or less stands for nothing chosen, and nothing ever compares it with `Options` after it is set. Preselection, the OK button and the result each trust the number alone. That is fine while every row has a positive ID and the list never changes, and wrong otherwise.

The first failure is in `OnParametersSet`. When nothing is chosen and `Options` has rows, it assigns `Options[0].ID` without asking whether that ID counts as a choice. With IDs 0 and 9 it assigns 0, which the class itself reads as nothing chosen. The OK button's `Disabled` value is `_selectedId <= 0`, so it comes out true. The user sees a dialog that cannot be confirmed until they open the dropdown and pick 9 by hand. Under the new rule the same list preselects 9 and OK is enabled at once.

The second failure is the opposite one. The assignment is skipped whenever `_selectedId` is already positive, which is meant to protect a user's pick. Suppose the options are 7 and 9, the user picks 9, and a later parameter update leaves only 7. The condition `_selectedId <= 0` is false, so 9 stays. `Disabled` is false as well, and `Ok` closes the dialog with 9, a template that is no longer offered. With the new check, 9 is not found among the rows, the selection moves to 7, and 7 is what OK returns.

The third is smaller but comes from the same sentinel. With an empty list `_selectedId` stays 0, and the dropdown is a `MudSelect<long>`, for which 0 is an ordinary value. No item matches it, so the control probably falls back to printing the number itself. A nullable selection gives the control a real empty state, so I make the field `long?`, and the select, its callback and its items take the same type argument.

Changing the type argument needs some care, because attributes here are passed as objects. The item's `Value` is still `r.ID`, a boxed `long`, and unboxing that to `long?` is legal, so the items keep working without a cast. The select and the items must agree on the type, since an item of one type inside a select of another would not register with it. The callback also has to be created for `long?`, otherwise it would not fit the `ValueChanged` parameter.

For the rule itself I want one definition of a usable row, namely a positive ID, and one question on top of it: does the current list offer this ID? Preselection uses the first, the OK button and the confirm handler use the second. Null never equals a row's ID, so the empty state needs no branch of its own. The lists are report templates, so walking them on each render should cost next to nothing, and I see no reason to keep a separate set of IDs that could itself go stale.

I considered only clearing the selection when its row disappears, leaving the user to choose again. That is defensible, but this dialog already preselects the first row when nothing is chosen, so a cleared selection would be filled by the next parameter update anyway. Going straight to the first usable row gives the same end state without a confusing step in between, and the dropdown shows the user what is now selected before they confirm.

I also considered dropping the positive-ID rule and letting null alone mean nothing chosen, so that a row with ID 0 could be confirmed. That would let the dialog return values it refuses today, and a caller may well treat zero or less as no template. I keep the rule as it is and only make it apply consistently.

That leaves rows with a non-positive ID. At present a user can pick one, only to find OK greyed out with no hint why. Hiding them would make a template vanish without explanation, so I would rather keep them in the list with the item's `Disabled` set. The loop needs one more sequence number for this. Renumbering everything after it would be noise. The numbers only have to be constant and rise within a fragment, so 35, placed after the child content at 19, is sound, and the summary about the loop has to mention it.

`Ok` deserves its own check, even though the button is disabled for an unoffered ID. `Options` is an `IReadOnlyList`, which a caller can back with a list it goes on modifying, so a row can leave between the last render and the click. In that case the dialog should stay open and refresh the selection. The click handler is created with this component as receiver, so a render follows and the user sees the new state. It is a narrow window, but the promise is that OK never returns something not on offer, and the handler is where that promise is kept.

The result's type matters to whoever opened the dialog. `DialogResult.Ok` is generic, so passing the nullable field directly would record `long?` as the data type. I unwrap the value into a `long` first, which keeps the result as it is today. `EntityList` opens this dialog through `ShowAsync` with its typed parameters and a title, and none of that is touched. It probably reads the data as a `long`, and that keeps working.

One detail I let go is the `Options is { Count: > 0 }` pattern, which also tolerates null. The parameter is declared non-nullable and the item loop enumerates it with no check, so a null list already fails as soon as the items render. An empty list needs no special case, because the search finds nothing and the selection is null. Several comments describe the old sentinel and the old preselection, so they have to follow the behaviour.

Tests should pin down the selection rather than the markup. IDs 7 and 9 open on 7, and confirming returns a `long` 7. IDs 0 and 9 open on 9 with the first row disabled. Picking 9 and re-rendering with both rows still keeps 9, which guards the existing promise about a user's pick, while re-rendering with only 7 returns 7. An empty list, or one holding only ID 0, leaves OK disabled and nothing selected. A last case removes the chosen row from a live list just before the click and checks that the dialog stays open.

@@ -1,8 +1,9 @@
 /*
  * Renders a MudBlazor dialog by hand that lets the user pick one report template from Options and
- * returns its ID to whoever opened it. OnParametersSet preselects the first option when nothing is
- * chosen yet. The dropdown's ValueChanged callback writes back into _selectedId, which also
- * decides on each render whether the OK button is enabled. Cancel dismisses the dialog as
+ * returns its ID to whoever opened it. OnParametersSet preselects the first option with a positive
+ * ID when nothing is chosen yet or when the chosen template is no longer among Options. The
+ * dropdown's ValueChanged callback writes back into _selectedId, and each render enables the OK
+ * button only while that ID belongs to one of the Options. Cancel dismisses the dialog as
  * canceled, while Ok closes it with the chosen long ID as the result data. All visible text comes
  * from the injected localizer.
  */
@@ -30,14 +31,14 @@
     public IReadOnlyList<SysReportSummary> Options { get; set; } = Array.Empty<SysReportSummary>();
 
     /// <summary>
-    /// The ID of the chosen template, where zero or less means nothing is chosen. It starts at 0
-    /// and stays there when Options is empty.
+    /// The ID of the chosen template, where null means nothing is chosen. It starts as null and
+    /// stays null when Options is empty or holds no row with a positive ID.
     /// </summary>
-    private long _selectedId;
+    private long? _selectedId;
 
     /// <summary>
-    /// Sequence numbers are constants tied to code position, so the loop below reuses 17 to 20 for
-    /// every row. This is the form Blazor's diffing expects inside loops.
+    /// Sequence numbers are constants tied to code position, so the loop below reuses 17 to 20 and
+    /// 35 for every row. This is the form Blazor's diffing expects inside loops.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,7 +52,7 @@
                 text.AddContent(6, L["ExcelExport_SelectTemplateHint"].Value)));
             content.CloseComponent();
 
-            content.OpenComponent<MudSelect<long>>(8);
+            content.OpenComponent<MudSelect<long?>>(8);
             content.AddAttribute(9, "Label", L["ExcelExport_SelectTemplateLabel"].Value);
             content.AddAttribute(10, "Variant", Variant.Outlined);
             content.AddAttribute(11, "AnchorOrigin", Origin.BottomCenter);
@@ -61,15 +62,17 @@
             // Creating the callback with this as receiver makes the component re-render after the
             // assignment, so the OK button's Disabled value is recomputed from the new selection.
             content.AddAttribute(15, "ValueChanged",
-                EventCallback.Factory.Create<long>(this, value => _selectedId = value));
+                EventCallback.Factory.Create<long?>(this, value => _selectedId = value));
             content.AddAttribute(16, "ChildContent", (RenderFragment)(items =>
             {
                 foreach (var r in Options)
                 {
-                    items.OpenComponent<MudSelectItem<long>>(17);
+                    items.OpenComponent<MudSelectItem<long?>>(17);
                     items.AddAttribute(18, "Value", r.ID);
                     items.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
                         item.AddContent(20, FormatRow(r))));
+                    // A row that OK could never confirm stays visible but cannot be picked.
+                    items.AddAttribute(35, "Disabled", !IsSelectable(r));
                     items.CloseComponent();
                 }
             }));
@@ -88,9 +91,9 @@
             actions.AddAttribute(29, "Variant", Variant.Filled);
             actions.AddAttribute(30, "Color", Color.Primary);
             actions.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Ok));
-            // OK stays disabled while no positive ID is chosen, for example when Options is empty
-            // and _selectedId is still 0.
-            actions.AddAttribute(32, "Disabled", _selectedId <= 0);
+            // OK stays disabled while the selection is not one of the offered templates, for
+            // example when Options is empty and _selectedId is still null.
+            actions.AddAttribute(32, "Disabled", !IsOffered(_selectedId));
             actions.AddAttribute(33, "ChildContent", (RenderFragment)(text =>
                 text.AddContent(34, L["Shared_Button_OK"].Value)));
             actions.CloseComponent();
@@ -100,13 +103,52 @@
 
     protected override void OnParametersSet()
     {
-        // This only assigns while nothing is chosen, so a user's pick survives later parameter
-        // updates. With Options holding IDs 7 and 9, the first render selects 7.
-        if (_selectedId <= 0 && Options is { Count: > 0 })
+        // A user's pick survives later parameter updates for as long as its row is still offered.
+        // With Options holding IDs 7 and 9, the first render selects 7. If the user picks 9 and a
+        // later update leaves only 7, the selection goes back to 7.
+        EnsureOfferedSelection();
+    }
+
+    /// <summary>
+    /// Keeps the selection while Options still offers it. Otherwise selects the first row with a
+    /// positive ID, or nothing when there is no such row.
+    /// </summary>
+    private void EnsureOfferedSelection()
+    {
+        if (IsOffered(_selectedId))
         {
-            _selectedId = Options[0].ID;
+            return;
+        }
+
+        _selectedId = null;
+        foreach (var r in Options)
+        {
+            if (IsSelectable(r))
+            {
+                _selectedId = r.ID;
+                break;
+            }
         }
     }
+
+    /// <summary>
+    /// Tells whether the ID belongs to a selectable row of the current Options. Null never does.
+    /// </summary>
+    private bool IsOffered(long? id)
+    {
+        foreach (var r in Options)
+        {
+            if (IsSelectable(r) && r.ID == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Only a positive ID identifies a template that can be returned.</summary>
+    private static bool IsSelectable(SysReportSummary r) => r.ID > 0;
 
     /// <summary>
     /// Picks a label by fallback: title "Sales" with file "sales.xlsx" gives "Sales — sales.xlsx",
@@ -137,7 +179,18 @@
     private void Cancel() => MudDialog.Cancel();
 
     /// <summary>
-    /// The caller receives the selected long ID as the data of an Ok dialog result.
+    /// The caller receives the selected long ID as the data of an Ok dialog result. If the chosen
+    /// row has left Options since the last render, the dialog stays open with a fresh selection.
     /// </summary>
-    private void Ok() => MudDialog.Close(DialogResult.Ok(_selectedId));
+    private void Ok()
+    {
+        // Unwrapping to long keeps the result's data type a plain long for the caller.
+        if (_selectedId is long id && IsOffered(id))
+        {
+            MudDialog.Close(DialogResult.Ok(id));
+            return;
+        }
+
+        EnsureOfferedSelection();
+    }
 }
